When a dispatch fails, the HTTPS client wrapper rebuilds its underlying client by reading every setting back from the client that has just failed. The wrapper's own comment says that client is no longer usable. If any of those reads throws, the caller gets that secondary error instead of the real dispatch failure. The failed client also stays in place, so every later request runs on it.

Recovery should not depend on the broken client. The wrapper should remember what callers configured and build the replacement from that. The original failure, including its conversion to the response-carrying exception, must always reach the caller.

Today `CrestronClientHTTPS` keeps no state of its own beyond the `HttpsClient` it wraps. Every setter writes straight through to `_client`. `UserName` and `Password` also read `_client` first to decide whether a null may be written. When `Dispatch` catches an exception, it logs it and creates `newClient`. It then fills that client by reading `UserName`, `Password`, `UserAgent`, `KeepAlive`, `Accept`, `Timeout`, `TimeoutEnabled`, `HostVerification` and `PeerVerification` off `_client`, assigns `newClient` to `_client`, and rethrows. Before rethrowing it converts an `HttpsException` into an `HTTPCrestronException`.

The weak point is the source of those values. They come from the very object that the comment above the rebuild calls "no longer usable". Nothing in the catch block guards those reads. If the failed client's getters throw, which is plausible for an object in a failed state, that new exception leaves the catch block at once. Three things then go wrong. The original exception, already logged, is never converted or rethrown. The `HttpsException` path that builds `HTTPCrestronException` with the error response is skipped. And `_client = newClient` never runs, so the wrapper keeps the broken instance, and the next dispatch through it probably fails the same way.

The fix that suits this class is to stop treating `HttpsClient` as the store of configuration. The wrapper already sees every write, because all settings go through its own setters. If it records each value as it is written, it can build a replacement from its own fields and never touch the failed client. I will gather the building into one private method, `CreateClient`. The catch block then shrinks to logging, rebuilding and converting.

One alternative the code suggests is to keep reading from the old client but wrap each read in its own try. That keeps the dependency on a broken object. It also means deciding, per property, what to fall back to when a read fails, and the answer would be "whatever the caller last wrote", which is exactly the recorded value. Another alternative is to wrap the whole existing copy block in a try and keep the old client when it throws. That protects the original exception but leaves the wrapper permanently on a dead client whenever the reads fail. Recording settings solves both problems at their source.

How the values are recorded needs care, because the current copy is not uniform. For `UserAgent` and `Accept`, the setters write whatever they are given, null included, and the rebuild copies whatever the old client holds. A null string therefore cannot mean "never set". I will pair each of those strings with a flag that the setter raises. For `KeepAlive`, `Timeout` and `TimeoutEnabled`, nullable fields do the same job: no value means the setter was never called. In that case the replacement keeps the `HttpsClient` default, which is probably what the old client held anyway, since only the wrapper writes to it.

The credentials keep their special rule. The setters still check `_client.UserName` and `_client.Password` on the live client before writing, so the "null only clears an existing name" behaviour is unchanged. When a write happens, the recorded `_userName` or `_password` follows it. `CreateClient` copies a credential only when the recorded value is non-null, matching the present `if (_client.UserName != null)` test. A name that was cleared to null is therefore not brought back by a rebuild, just as today.

`HostVerification` and `PeerVerification` are different. The wrapper has no setter for them, and `_client` is private to the class, so their values can only be what a fresh `HttpsClient` starts with. The present code still copies them explicitly. To keep that exactly, the constructor will read both from the first client it creates and store them, and `CreateClient` will write them onto every replacement. Reading them from the first client happens before any dispatch, so that client is still healthy at that point.

Building the replacement could in principle fail on its own, for example in the `HttpsClient` constructor. I will wrap the `CreateClient` call in the catch block in its own try. On failure it logs the rebuild error and leaves `_client` as it was. The original exception then still goes through the `HttpsException` conversion and is thrown. The comment before `throw ex` currently says the client "has already been swapped". That becomes "normally", because in the rare rebuild failure it has not. The next failing dispatch simply tries the rebuild again.

Take a concrete sequence. `UserAgent` is set to "Janus", `Timeout` to 10 and `TimeoutEnabled` to true, then a dispatch throws an `HttpsException` carrying a response. Suppose reading `Timeout` from the failed client throws. Under the present lines, that exception escapes the catch and the caller never sees an `HTTPCrestronException`. `_client` still points at the failed instance, and the next request reuses it. Under the new lines, nothing is read from the failed client. The replacement gets "Janus", 10 and true from the recorded fields, `_client` points at it, and the caller receives `HTTPCrestronException` wrapping the error response.

A second case: on a fresh wrapper, `UserName` is set to null and `Password` to "secret", then a dispatch fails. Today the null is skipped because `_client.UserName` is null. The rebuild then copies no name and copies "secret". With the new lines the null is still skipped, `_userName` stays null, `_password` records "secret", and `CreateClient` produces the same result. Settings that were never written, such as `KeepAlive` here, are not copied. The replacement keeps its own default, which should equal the old client's default.

The outer `HTTPSClient` passes the same `CrestronClientHTTPS` to every `HTTPCrestronRequest`, and those requests probably write the wrapper's settings before each dispatch. Recorded values are therefore refreshed on every request as well. The field comment on the outer `_client` promises that settings apply to all later dispatches. I will extend it to say this holds across a rebuild. The header comment says the client is "rebuilt with the old settings". I will reword it to say the settings come from what the wrapper recorded, never from the failed client.

Nothing public changes. `ICrestronClient` members keep their names and signatures, `NewRequest` is untouched, and the request and response wrappers stay as they are. The exceptions a caller receives are the same whenever the old code managed to rebuild. The only observable difference is in the failure case: there, the caller now gets the original, converted exception instead of a stray one from a property getter. The setting order in `CreateClient` follows the old copy order, so any order-dependent behaviour inside `HttpsClient` is unchanged.

A test should pin down the recovery without needing a real broken client. It should set each property, force a dispatch failure with a request from another `ICrestronClientRequest` implementation, which makes the cast throw inside the try, and check that the same `InvalidCastException` reaches the caller. A second dispatch with a proper request should then carry the recorded user agent, timeout and credentials. Another case should set `UserName` to "a" and then to null, force a failure, and confirm that the replacement holds no name. A third should force an `HttpsException` with a null response and check that `HTTPCrestronException` still arrives with no response attached.

@@ -5,8 +5,8 @@
  * together with this instance's Debug printer and credentials, so client settings carry across
  * requests. A request object comes from NewRequest, is filled in through its setters, and goes
  * back through Dispatch, which returns a wrapped response. When a dispatch throws, the underlying
- * HttpsClient is rebuilt with the old settings before the exception is passed on, so later
- * requests get a fresh client.
+ * HttpsClient is rebuilt from the settings this wrapper has recorded, never by reading them back
+ * from the failed client, before the exception is passed on, so later requests get a fresh client.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Shared by every request this instance creates, so settings written to it apply to all
-        /// later dispatches.
+        /// later dispatches, including those made after the underlying client has been rebuilt.
         /// </summary>
         ICrestronClient _client;
 
@@ -44,9 +44,32 @@
             /// </summary>
             HttpsClient _client;
 
+            // Settings recorded as they are written, so a replacement client can be built from them
+            // without reading anything back from a client whose dispatch has just failed. Strings that
+            // may legitimately be written as null carry a separate flag; value types use nullables,
+            // where no value means the setter was never called and the client default stays.
+            string _userName;
+            string _password;
+            string _userAgent;
+            bool _userAgentSet;
+            bool? _keepAlive;
+            string _accept;
+            bool _acceptSet;
+            int? _timeout;
+            bool? _timeoutEnabled;
+
+            /// <summary>
+            /// Taken from the first client, as this wrapper offers no setter for them; every
+            /// replacement client gets the same values.
+            /// </summary>
+            bool _hostVerification;
+            bool _peerVerification;
+
             public CrestronClientHTTPS()
             {
                 _client = new HttpsClient();
+                _hostVerification = _client.HostVerification;
+                _peerVerification = _client.PeerVerification;
             }
 
             public string UserName
@@ -55,9 +78,13 @@
                 {
                     // A null is written only when the client already holds a name, so an existing
                     // name can be cleared but an unset one is left alone; for example, null on a
-                    // fresh client is skipped.
+                    // fresh client is skipped. The recorded name follows every write, so a cleared
+                    // name is not brought back when the client is rebuilt.
                     if(value != null || _client.UserName != null)
+                    {
                         _client.UserName = value;
+                        _userName = value;
+                    }
                 }
             }
 
@@ -66,33 +93,58 @@
                 set
                 {
                     if(value != null || _client.Password != null)
+                    {
                         _client.Password = value;
+                        _password = value;
+                    }
                 }
             }
 
             public string UserAgent
             {
-                set { _client.UserAgent = value;}
+                set
+                {
+                    _client.UserAgent = value;
+                    _userAgent = value;
+                    _userAgentSet = true;
+                }
             }
 
             public bool KeepAlive
             {
-                set { _client.KeepAlive = value;}
+                set
+                {
+                    _client.KeepAlive = value;
+                    _keepAlive = value;
+                }
             }
 
             public string Accept
             {
-                set { _client.Accept = value;}
+                set
+                {
+                    _client.Accept = value;
+                    _accept = value;
+                    _acceptSet = true;
+                }
             }
 
             public int Timeout
             {
-                set { _client.Timeout = value;}
+                set
+                {
+                    _client.Timeout = value;
+                    _timeout = value;
+                }
             }
 
             public bool TimeoutEnabled
             {
-                set { _client.TimeoutEnabled = value;}
+                set
+                {
+                    _client.TimeoutEnabled = value;
+                    _timeoutEnabled = value;
+                }
             }
 
             public ICrestronClientRequest NewRequest()
@@ -112,26 +164,17 @@
                 {
                     Janus.Debug.Debug.LogException(ex);
 
-                    // re-initialise the client as the exception we raise means it is no longer usable
-                    var newClient = new HttpsClient();
-
-                    // Credentials are copied only when set, matching the null rule of the UserName
-                    // and Password setters.
-                    if (_client.UserName != null)
-                        newClient.UserName = _client.UserName;
-                    if (_client.Password != null)
-                        newClient.Password = _client.Password;
-                    // All other settings, host and peer verification included, are copied so the
-                    // new client behaves like the old one.
-                    newClient.UserAgent = _client.UserAgent;
-                    newClient.KeepAlive = _client.KeepAlive;
-                    newClient.Accept = _client.Accept;
-                    newClient.Timeout = _client.Timeout;
-                    newClient.TimeoutEnabled = _client.TimeoutEnabled;
-                    newClient.HostVerification = _client.HostVerification;
-                    newClient.PeerVerification = _client.PeerVerification;
-
-                    _client = newClient;
+                    // re-initialise the client as the exception we raise means it is no longer usable.
+                    // The replacement is built only from recorded settings; should building it fail,
+                    // that failure is logged and the original exception still goes to the caller.
+                    try
+                    {
+                        _client = CreateClient();
+                    }
+                    catch (Exception rebuildEx)
+                    {
+                        Janus.Debug.Debug.LogException(rebuildEx);
+                    }
 
                     // Overwrite exception if Crestron exception to adjust response (to allow for receiving without status code)
                     if (ex is HttpsException)
@@ -143,10 +186,40 @@
                         ex = new HTTPCrestronException(errorResponse, httpsException);
                     }
 
-                    // The client has already been swapped by now, so whoever catches this can
+                    // The client has normally been swapped by now, so whoever catches this can
                     // retry on the new instance.
                     throw ex;
                 }
+            }
+
+            /// <summary>
+            /// Builds a fresh client and applies every recorded setting, in the order the setters
+            /// are declared. Settings never written are left at the client's defaults.
+            /// </summary>
+            HttpsClient CreateClient()
+            {
+                var client = new HttpsClient();
+
+                // Credentials follow the null rule of the UserName and Password setters: only a
+                // name or password actually held is copied.
+                if (_userName != null)
+                    client.UserName = _userName;
+                if (_password != null)
+                    client.Password = _password;
+                if (_userAgentSet)
+                    client.UserAgent = _userAgent;
+                if (_keepAlive.HasValue)
+                    client.KeepAlive = _keepAlive.Value;
+                if (_acceptSet)
+                    client.Accept = _accept;
+                if (_timeout.HasValue)
+                    client.Timeout = _timeout.Value;
+                if (_timeoutEnabled.HasValue)
+                    client.TimeoutEnabled = _timeoutEnabled.Value;
+                client.HostVerification = _hostVerification;
+                client.PeerVerification = _peerVerification;
+
+                return client;
             }
 
         }
